The scene builders rely on Build.Fill to leave a component's serialized fields as a loaded scene would. Two kinds of field are still left null. A field typed as a List of something stays null, although the engine always hands scripts a list. A field whose type is one of the game's own [Serializable] classes also stays null, although the engine creates an instance of it. Scripts that read these fields then throw where the real game would not. Fill should supply both and fill their contents as it already does for arrays. Classes that contain their own kind must not recurse forever.

FillFields walks every serialized field of a game component. When a field is null it asks Make for a value. Make knows strings, GameObjects, arrays, value types and engine objects. Any other type falls through to `if (!Engine(type) || type.IsAbstract || type.IsInterface) return null;`, so the field stays null. A List<T> is a class from the base library, not an engine type, so it lands there. So does a plain class the game marks [Serializable]. The engine's deserializer never leaves either null, so a script that does `scores.Count` or `slot.label.Length` in Awake behaves differently here than in the built scene.

Take a component with `public List<int> scores;` and `public Slot slot;`, where Slot is a [Serializable] class holding `public string label;`. Today both fields come out null. With the new code, scores becomes a List<int> with six zeros, using the same ArrayLength sizing an int[] field already gets. slot becomes a new Slot whose label is "". Lists should follow the array rules rather than always being empty, because the array rules encode what the scripts index into: art arrays sized by FoodTypes, value, string and engine arrays sized by ArrayLength, and game-type arrays left empty. A List<Sprite> should be indexable exactly as a Sprite[] is. So I fold both into one branch. A small Element helper returns the entry type of an array or a List<>, or null for anything else. The branch builds either an Array or a List through IList and fills n placeholders. Array implements IList, so `a[i] = v` does what SetValue did. This needs `using System.Collections;`.

For plain classes I add a Plain predicate. It accepts a class that is not an array, not from the base library's assembly, not an engine type, not a Component and not a delegate. It replaces the inline condition FillFields already used to decide whether array entries are worth descending into. The array check matters because typeof(Foo[]).Assembly is Foo's assembly, so without it a game array would count as plain. The assembly check keeps Dictionary, Action and similar types out. Make creates a new instance only for types that are also marked Serializable, are not abstract, are not UnityEngine.Object and have a public parameterless constructor. I test the Serializable flag through TypeAttributes rather than an attribute lookup, because Serializable is a pseudo-attribute. ScriptableObject subclasses live in the game assembly and would pass Plain, so the UnityEngine.Object exclusion keeps Make from calling Activator on them.

Creating nested instances brings the danger the engine also guards against: a class that holds a field of its own type, like a linked Node. Filling it unconditionally would recurse until the stack overflows. The engine stops at a fixed nesting depth and leaves deeper fields null. I mirror that with a MaxDepth of 10 and a depth argument threaded through FillFields and Make. Make creates a plain instance only while depth is below MaxDepth. FillFields stops descending once depth reaches it. For `public Node next;` on a component, the result is a chain of ten Node objects, and the last one's next stays null.

FillFields now descends into any plain value a field holds, not only into array entries. That covers instances Make just created and instances a field initializer already set. Its entry loop also works on any IList, so list entries are filled like array entries. The if/else inside the loop body needs braces. Otherwise the else would bind to the inner `if (entry != null)`.

The depth parameter on FillFields defaults to 0, so Fill's existing call stays as it is. Make is private, and all its call sites are in this file, so it simply takes depth. Everything Fill produced before is unchanged: strings, GameObjects, arrays with their lengths, value types, and the own-component and engine branches keep their order. The only visible differences are list fields and serializable plain-class fields that are no longer null, the inner fields of plain objects a field already held now being filled, plus slightly narrower entry recursion that skips delegates and base-library types, which have no serialized fields anyway. The class summary lists what gets filled, so it has to mention lists and plain classes.

A test should pin down a List<int> field getting ArrayLength entries and a List of a game type coming out empty but non-null. It should also check that a [Serializable] class field gets an instance whose string fields are "". A self-referencing class should stop after ten levels instead of overflowing. Two more cases: a non-serializable plain class field stays null, and a field already set by an initializer still has its inner fields filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 /// Helpers for the scene builders: named objects with components, and the inspector's part,
 /// which fills each serialized field the builder left empty as a loaded scene would have it:
 /// blank placeholder art and objects for engine types, the scene's own instance for the game's
-/// components, empty arrays and strings.
+/// components, empty arrays, lists and strings, and fresh instances of the game's own
+/// serializable classes, filled in turn down to the depth the engine goes.
 /// </summary>
 public static class Build
 {
@@ -61,6 +63,23 @@
 
     static bool Engine(Type t) { return t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(Text).Assembly; }
 
+    /// <summary>How deep the engine goes into the game's plain classes; a class holding its own kind ends there.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>The game's own plain class, held in a field, array or list, whose fields are filled in turn.</summary>
+    static bool Plain(Type t)
+    {
+        return t.IsClass && !t.IsArray && t.Assembly != typeof(object).Assembly && !Engine(t)
+            && !typeof(Component).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+    }
+
+    /// <summary>The entry type of an array or list field, or null for any other field.</summary>
+    static Type Element(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
     /// <summary>Fills the empty serialized fields of every game component under root.</summary>
     public static void Fill(GameObject root)
     {
@@ -68,8 +87,9 @@
             if (c is MonoBehaviour && !Engine(c.GetType())) FillFields(c, c.gameObject);
     }
 
-    /// <summary>Fills one component's fields, and those of the game's own plain entries it lists.</summary>
-    static void FillFields(object o, GameObject owner)
+    /// <summary>Fills one component's fields, and those of the game's own plain objects it holds or lists,
+    /// down to MaxDepth levels of nesting.</summary>
+    static void FillFields(object o, GameObject owner, int depth = 0)
     {
         for (Type t = o.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -77,30 +97,44 @@
                 if (!Serialized(f)) continue;
                 if (f.GetValue(o) == null)
                 {
-                    object v = Make(f.FieldType, f.Name, owner);
+                    object v = Make(f.FieldType, f.Name, owner, depth);
                     if (v != null) f.SetValue(o, v);
                 }
-                Type e = f.FieldType.GetElementType();
-                if (f.GetValue(o) is Array a && e.IsClass && e != typeof(string) && !Engine(e) && !typeof(Component).IsAssignableFrom(e))
-                    foreach (object entry in a) if (entry != null) FillFields(entry, owner);
+                if (depth >= MaxDepth) continue;
+                object value = f.GetValue(o);
+                Type e = Element(f.FieldType);
+                if (value is IList a && e != null && Plain(e))
+                {
+                    foreach (object entry in a) if (entry != null) FillFields(entry, owner, depth + 1);
+                }
+                else if (value != null && Plain(f.FieldType)) FillFields(value, owner, depth + 1);
             }
     }
 
-    static object Make(Type type, string name, GameObject owner)
+    static object Make(Type type, string name, GameObject owner, int depth)
     {
         if (type == typeof(string)) return "";
         if (type == typeof(GameObject)) return Thing(name, owner);
-        if (type.IsArray)
+        Type e = Element(type);
+        if (e != null)
         {
-            Type e = type.GetElementType();
             bool art = Engine(e) && !typeof(Component).IsAssignableFrom(e) && e != typeof(GameObject);
-            Array a = Array.CreateInstance(e, art ? ArtLength : e.IsValueType || e == typeof(string) || Engine(e) ? ArrayLength : 0);
-            for (int i = 0; i < a.Length; i++) a.SetValue(Make(e, name + i, owner), i);
+            int n = art ? ArtLength : e.IsValueType || e == typeof(string) || Engine(e) ? ArrayLength : 0;
+            IList a = type.IsArray ? Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < n; i++)
+            {
+                object v = Make(e, name + i, owner, depth);
+                if (type.IsArray) a[i] = v; else a.Add(v);
+            }
             return a;
         }
         if (type.IsValueType) return Activator.CreateInstance(type);
         // A component field of the object's own kind points at the object's own component.
         if (typeof(Component).IsAssignableFrom(type) && owner.GetComponent(type) != null) return owner.GetComponent(type);
+        // The game's own serializable class comes fresh, as the engine builds it, until the nesting runs out.
+        if (depth < MaxDepth && Plain(type) && (type.Attributes & TypeAttributes.Serializable) != 0 && !type.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            return Activator.CreateInstance(type);
         if (!Engine(type) || type.IsAbstract || type.IsInterface) return null;
         if (typeof(Transform) == type) return Thing(name, owner).transform;
         if (typeof(Component).IsAssignableFrom(type))
